The Bezier test scene only starts a run on a left click, and every click also moves the end marker to wherever the mouse happens to be. So there is no way to see several random curves toward exactly the same end point. Tuning the angle and percent ranges becomes guesswork, because each try changes two things at once. I want a key that replays the action toward the current end marker with freshly picked control points. I also want an optional timed auto replay, so the spread of curves can be watched without touching the mouse.

Today `Update` does all the run work inside the `Input.GetMouseButtonDown (0)` branch. It turns the mouse position into a world point, zeroes z, and stores it as `endPos` and on `endTF`. It then puts the target back at `startPos`, builds the action through `EffectUtil.CreateBesizeAction` with one or two `BesizeControlConfig`s, copies the chosen control points onto the middle markers and runs the action. The control points are picked at random inside the min and max angle and percent ranges. The end point, however, is welded to the click. The only way to get a new curve is to click again, and a new click always brings a new end point, however slightly it differs.

What the scene lacks is a way to say "same start, same end, roll the control points again". That is the operation someone tuning `minAngle`, `maxAngle`, `minPosPercent` and `maxPosPercent` actually wants. A replay key is the direct answer. A timed auto replay is the hands-free form of it: with a short interval the curves can be watched one after another while the ranges are changed in the inspector.

Two structures suggest themselves. The first moves the whole build-and-run body into its own method and calls it from the click, the key and the timer. That is clean, but it means re-indenting roughly thirty lines and reshuffling the right-click block. The second keeps the body where it is and widens the trigger. A `clicked` flag records the mouse press, and a `replay` flag is true when an end has been set and either the replay key went down or the auto timer has run out. The outer `if` fires on either one. Only the lines that read the mouse and set `endPos` and `endTF` move into an inner `if (clicked)`. I prefer the second. It keeps the run logic in one readable place and keeps the change small. The order inside the frame also stays the same: the left-click or replay run still happens before the right-click handling.

A replay needs an end point to go to. `endPos` starts as the zero vector, so replaying before the first click would send the target toward the origin, which nobody asked for. A new `hasEnd` flag is set only inside the `clicked` branch and guards the replay condition. Before the first left click, the key and the timer do nothing.

The move duration is a local `0.8f` inside the run. The auto replay needs to know it, because an interval shorter than the move would start a new run on the target while the old one is still going. I hoist the value into a private constant `moveTime`, and the local `time` now reads it. The timer condition compares against `Mathf.Max (replayInterval, moveTime)`. With the default `replayInterval` of 1.5 this gives 1.5, so a new curve starts about every one and a half seconds. If someone sets the interval to 0.2, the effective wait is 0.8, and each run has its full duration before the next one resets the target. A zero or negative interval is covered by the same clamp, so it can never fire every frame.

The timer itself is a private float. It grows by `Time.deltaTime` each frame and is reset to zero whenever a run starts, whatever started it. A manual click or key press therefore pushes the next automatic run a whole interval away, instead of firing one right after the manual run. The timer also keeps counting while `autoReplay` is off. Switching auto replay on after a long idle therefore gives one immediate run, which seems like the expected reaction to ticking the box.

If a click and the replay key land in the same frame, `clicked` wins, because the end point is read from the mouse first. Then the single run goes to the new end. There is never a double run in one frame, because both triggers lead into one `if`. A replay key pressed while a run is still in flight behaves the same as a left click does today. The target is reset to `startPos` and a new action is run on it. How `RunActions` treats an action already running on the object is probably the same as today, since the call is unchanged.

A worked example. With the start at (0, 0, 0) and a left click at world (4, 2), the old and new code both set `endPos` to (4, 2, 0), reset the target and run one curve. A later space press does nothing today. With the new lines it builds another action from (0, 0, 0) to (4, 2, 0) with newly picked control points and moves the middle markers to them. A right click at (-3, 1) followed by a space press now runs from (-3, 1, 0) to the same (4, 2, 0). A left click would have needed a fresh end point for that.

Some comments have to follow the change. The file header describes what a left click does and should now mention the replay key and the timer. The note above `targetTF.position = startPos` speaks of "each click" and becomes "each run". The right-click comment says the new start is used by the next left click. It should say the next run, from either a click or a replay. The new public fields get short summaries in the same style as the one on `twoController`. The key defaults to Space, `autoReplay` defaults to false, and so a scene set up today behaves exactly as before until someone presses the key or ticks the box.

Checking this is manual, as the scene is. Left-click once and press the key several times: the end marker must stay put while the middle markers jump. Press the key before any left click and nothing may happen. Enable auto replay with a tiny interval and each run should still complete its 0.8 seconds before the next reset.

@@ -2,7 +2,8 @@
  * Test scene for the Bezier action built by EffectUtil.CreateBesizeAction. A right click moves the
  * start marker. A left click sets the end marker and puts the target back at the start. It then
  * builds an action with one or two control configs, shows the control points on the middle markers
- * and runs the action on the target.
+ * and runs the action on the target. The replay key, or the auto replay timer when enabled, runs
+ * a fresh action toward the last end marker without a new click, so only the control points change.
  */
 using UnityEngine;
 using QuabeRex.Utils;
@@ -35,6 +36,23 @@
 	public float minPosPercent2 = 0.3f;
 	public float maxPosPercent2 = 0.5f;
 
+	/// <summary>
+	/// Pressing this key runs the action again from the start to the last end point, with freshly
+	/// picked control points, so several curves toward the same end can be compared.
+	/// </summary>
+	public KeyCode replayKey = KeyCode.Space;
+
+	/// <summary>
+	/// When set, the action is run again toward the last end point every replayInterval seconds.
+	/// The interval never goes below the move time, so each run can finish before the next.
+	/// </summary>
+	public bool autoReplay;
+	public float replayInterval = 1.5f;
+
+	private const float moveTime = 0.8f;
+	private bool hasEnd = false;
+	private float replayTimer = 0f;
+
 	private bool execute = false;
 
 	// Use this for initialization
@@ -45,19 +63,28 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetMouseButtonDown (0)) {
-			Vector3 pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			// ScreenToWorldPoint keeps the camera depth in z, so z is zeroed to keep every point
-			// in one plane.
-			pos.z = 0;
-			endPos = pos;
-			endTF.position = pos;
+		replayTimer += Time.deltaTime;
+		bool clicked = Input.GetMouseButtonDown (0);
+		// A replay needs an end point, so nothing is replayed before the first left click.
+		bool replay = hasEnd && (Input.GetKeyDown (replayKey)
+			|| (autoReplay && replayTimer >= Mathf.Max (replayInterval, moveTime)));
+		if (clicked || replay) {
+			if (clicked) {
+				Vector3 pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+				// ScreenToWorldPoint keeps the camera depth in z, so z is zeroed to keep every point
+				// in one plane.
+				pos.z = 0;
+				endPos = pos;
+				endTF.position = pos;
+				hasEnd = true;
+			}
+			replayTimer = 0f;
 
-			// The target is reset to the start on each click, so every run starts from the same
+			// The target is reset to the start on each run, so every run starts from the same
 			// point.
 			targetTF.position = startPos;
 
-			float time = 0.8f;
+			float time = moveTime;
 			QuabeRex.Actions.MTBezierTo bezierAction = null;
 			if (twoController) {
 				bezierAction = EffectUtil.CreateBesizeAction (targetTF.parent, startPos, endPos, time, 
@@ -80,8 +107,8 @@
 			targetTF.gameObject.RunActions (bezierAction);
 		}
 
-		// The new start is used only by the next left click; a run already in progress is left
-		// alone.
+		// The new start is used only by the next run, from a left click or a replay; a run already
+		// in progress is left alone.
 		if (Input.GetMouseButtonDown (1)) {
 			Vector3 pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			pos.z = 0;
